Each ad request stores a success and a failure callback in shared fields, and nothing clears them once they have fired. A repeated native event therefore runs the same game callback again. A failure followed by a video-complete event runs both the failure and the success callback for one request. This can hand out a reward twice, or give a reward after a failure was already handled. Each request should produce at most one outcome. After that, later native events for the same request should do nothing until the game makes a new request.

Today `ShowInsertAd`, `ShowBannerAd` and `ShowVideoAd` each write the caller's pair into the public fields `succeedCallBack` and `failCallBack`, then call the bridge. The native event handlers read those fields when they run. `onAdFailed` invokes `failCallBack` if it is not null, and `onVideoPlayComplete` invokes `succeedCallBack` if it is not null. Neither handler touches the fields afterwards. The comment inside `onAdFailed` even says so: the delegate stays in place until another Show call replaces it.

That is the weakness. The native side, or the debug helper that drives these handlers by hand, can deliver more than one event for a single request. It can also deliver several debug calls in a row, such as `onAdFailed` followed by `onVideoPlayComplete`. Take `ShowVideoAd(cb, fail)` followed by `onAdFailed` and then `onVideoPlayComplete`. Under the present lines, `fail` runs and then `cb` runs, so the game both reports the failure and grants the reward. Take `ShowVideoAd(cb, null)` with `onVideoPlayComplete` arriving twice. Then `cb` runs twice. In a rewarded-video flow that means a double reward, which is the main thing these callbacks exist to control.

The fix I want is to treat the stored pair as belonging to one request and to consume it on the first outcome. I'll add a small private method that copies both fields into out parameters and sets both fields to null. `onAdFailed` and `onVideoPlayComplete` will call it first and then invoke the relevant local copy. The first outcome event then clears both sides. Once a failure has fired, a later completion finds null and does nothing, and the reverse holds too. Clearing both fields, and not only the one being invoked, is what stops the success-after-failure case.

The order matters. The fields are cleared before the callback runs, not after. A failure callback could reasonably retry by calling `ShowVideoAd` again from inside the callback. If I cleared after invoking, I would wipe the freshly stored pair for the retry. Clearing first and invoking a local copy leaves a pair stored during the callback intact.

I considered clearing inside the Show methods or in `onAdClose`. The Show methods already overwrite the pair, so clearing there adds nothing. `onAdClose` is riskier. If the native side sends the close event before the completion event for a video, clearing on close would drop the reward entirely. I'll leave `onAdShow`, `onAdReady`, `onAdClick` and `onAdClose` as they are, so they still only log. For insert and banner requests, success still never arrives through these handlers. I'll keep the existing comment in `onVideoPlayComplete` about that and add that the pair is consumed. The file header also describes which event calls which callback. I'll extend it to state that the first of those events clears both fields.

What callers notice: the fields are public, so code reading `succeedCallBack` or `failCallBack` after an outcome now sees null instead of the stale delegate. The existing callers pass their pairs through the Show methods and pass null where they don't care. All of that keeps compiling and behaving the same for the first event. A test that calls `ShowInsertAd(null, () => failed = true)` and then triggers `onAdFailed` still sees `failed` become true.

Edge cases: if both stored callbacks are null, the consume step just stores nulls and nothing runs, as before. If an event arrives with no request pending, nothing runs, which is also the case today when the fields start out null. `onVideoPlayComplete` still logs its JSON after the possible callback. `onAdFailed` still does not log.

A test should pin down three things. First, after `ShowVideoAd(cb, fail)`, calling `onVideoPlayComplete` twice runs `cb` exactly once. Second, `onAdFailed` followed by `onVideoPlayComplete` runs `fail` once and `cb` never. Third, a failure callback that calls `ShowVideoAd` again leaves the new pair in place, so a following `onVideoPlayComplete` runs the new success callback.

@@ -3,8 +3,9 @@
  * IBridge chosen in Awake, and turns native ad events back into game callbacks. Each Show*Ad call
  * stores one success callback and one failure callback in shared fields. The native event methods
  * later invoke them: onAdFailed calls the failure one and onVideoPlayComplete calls the success
- * one. Awake must run before any other member is used, because every call goes through the bridge
- * it creates.
+ * one. Whichever of those two events arrives first clears both fields before invoking, so each
+ * request gets at most one outcome. Awake must run before any other member is used, because every
+ * call goes through the bridge it creates.
  */
 using static EventListener;
 using native;
@@ -32,6 +33,19 @@
 
     public EventCallBack failCallBack;
 
+    /// <summary>
+    /// 取出并清空当前请求的回调，保证每次请求最多触发一次结果
+    /// </summary>
+    private void ConsumeCallBacks(out EventCallBack a_Succeed, out EventCallBack a_Fail)
+    {
+        // Both fields are cleared before either delegate runs, so a callback that starts a new
+        // request keeps the pair it stores.
+        a_Succeed = succeedCallBack;
+        a_Fail = failCallBack;
+        succeedCallBack = null;
+        failCallBack = null;
+    }
+
     private void Awake()
     {
         // Only the first instance to wake becomes Instance; later instances still build their own
@@ -176,11 +190,14 @@
     /// </summary>
     public void onAdFailed(string a_Json)
     {
-        // Callbacks are not cleared after they fire, so a later failure event invokes the same
-        // delegate again until another Show call replaces it.
-        if (failCallBack != null)
-        {
-            failCallBack();
+        // The pair is consumed here, so a repeated failure or a later completion event for the
+        // same request invokes nothing until another Show call stores a new pair.
+        EventCallBack succeed;
+        EventCallBack fail;
+        ConsumeCallBacks(out succeed, out fail);
+        if (fail != null)
+        {
+            fail();
         }
 
     }
@@ -207,10 +224,14 @@
     public void onVideoPlayComplete(string a_Json)
     {
         // Success is reported only on video completion, so insert and banner requests never reach
-        // succeedCallBack through the events shown here.
-        if (succeedCallBack != null)
-        {
-            succeedCallBack();
+        // succeedCallBack through the events shown here. The pair is consumed, so a repeated
+        // completion or a later failure event for the same request invokes nothing.
+        EventCallBack succeed;
+        EventCallBack fail;
+        ConsumeCallBacks(out succeed, out fail);
+        if (succeed != null)
+        {
+            succeed();
         }
 
         Debug.Log(a_Json);
